The short invincibility after a non-fatal hit runs on two clocks. The status and fire objects follow the game update, while the blink and the collider follow a separate animation that ignores pause. The two drift apart. An aircraft hidden mid-blink can come back faded and with its collider off, some durations leave the plane sprite invisible, and a duration of zero leaves the aircraft invincible for good.

Make the whole window start, freeze and end together, always finishing fully visible. Keep the plane visible while paused, carry nothing into the next showing, and let a zero duration grant no invincibility.

A non-fatal hit in BeHitByEnemy does three things: it sets the status to MAS_INVINCIBLE, copies InvincibleTime into mInvincibleTime, and calls OnInvincibleExist. From there the window splits in two. MainLogicUpdate counts mInvincibleTime down, hides the fire objects, and restores MAS_LIVING at the end. OnInvincibleExist disables the collider and starts a DOFade tween whose completion callback is the only thing that enables the collider again.

The tween has no link to MainLogicUpdate. When Pause is set, MainLogicUpdate returns before it reaches the countdown, but nothing tells the tween to stop. Unless the pause also zeroes the engine's time scale, the tween keeps going, and I can't rest correctness on that assumption from inside this class. The two halves agree only when nothing interrupts them and the duration happens to divide neatly.

Take a window of 2 seconds, paused after 0.5 for 3 seconds of running engine time. Today the tween finishes 1.5 seconds into the pause, so the collider is on and the sprite is solid, while mInvincibleTime still holds 1.5. After resuming, the aircraft looks ordinary apart from its missing fire, yet it ignores hits for another 1.5 seconds. With a single countdown, the remaining 1.5 seconds are spent blinking with the collider off, and both end on the same update.

The early collider matters for another reason. The subclasses check the living state when something touches the aircraft, probably in a trigger-enter callback. If the collider comes back while the status is still invincible, an overlap beginning then is rejected and may not be offered again. So at the end of the window I want the status restored first and the collider enabled after it, in the same call.

Hiding is the second gap. OnHide stops the kick-out timer and unsubscribes from input, but it leaves the countdown and the tween alone. OnShow puts the status back to MAS_LIVING without clearing mInvincibleTime. An aircraft hidden mid-window and shown again soon after is therefore officially living, with its fire hidden and its collider off until the old tween completes. The window has to be closed on hide, and OnShow should make the same guarantee beside the line that resets the status.

The duration arithmetic is the third gap. The loop count is the integer part of mInvincibleTime times ten, and an odd count only logs an error. With InvincibleTime at 1.95 the count is 19, so the yoyo stops on a faded sprite at about 1.9 seconds. The alpha is then 0, and since each later fade starts from the current alpha, a later hit fades from 0 to 0 and the plane never reappears by this route. Logging the bad value does not protect the player from it.

Zero is worse. With InvincibleTime at 0 the status still becomes MAS_INVINCIBLE, but the countdown block in MainLogicUpdate runs only when mInvincibleTime is above 0, so nothing ever restores the living state. The sensible meaning of a zero duration is no window at all: the aircraft stays living and the next hit counts. This is a visible rule change for such data, but the present outcome is an aircraft that cannot be hurt again during that showing.

One fix would be to keep the tween, store a reference, and pause, resume and kill it from the right places. That closes some holes, but it leaves two clocks that must be kept in step by hand, and every future way of stopping the update would need a matching tween call. I prefer to make mInvincibleTime the only clock and compute the blink from it. The fade then becomes a function of elapsed time: there is nothing to pause and nothing to kill.

The look should stay the same for ordinary values. The present fade takes 0.1 seconds each way with Ease.InOutExpo, so one full blink is 0.2 seconds. Mathf.PingPong over the elapsed time gives the same back-and-forth progress, and DOTween's DOVirtual.EasedValue applies the same curve without running a tween. For a 2 second window that is ten blinks of 0.2 seconds: at 0.1 seconds elapsed the sprite is fully faded, and at 0.2 it is back to its normal alpha.

To finish visible for every duration, I fit a whole number of blinks into the window instead of cutting the last one short. The count is the duration divided by 0.2, rounded, and at least one. For 1.95 seconds the quotient is about 9.75, which gives ten blinks of 0.195 seconds, a difference nobody will notice. A window of 0.05 seconds gets a single quick blink. The odd-count error then has no case left to report, so it goes.

Freezing the blink brings up a problem the free-running tween did not have: a pause can land exactly when the sprite is transparent, and the aircraft would then be missing for the whole pause. So Pause needs a setter that refreshes the sprite, showing the normal alpha while paused and returning to the right point of the blink on resume. Reading and assigning Pause works for callers as before. The countdown itself is untouched by the setter.

The normal alpha has to come from a moment when no fade can have altered it, so Awake is the place to read it, in the branch where the renderer was found. Cleanup should also act only if a window was actually open. Forcing both fire objects on at every showing could switch on something that a prefab deliberately keeps off. A separate total for the window serves as that marker, because the countdown has already reached zero when a window ends normally.

Two details need care in the cleanup. A fatal hit sets MAS_DEAD and then hides the entity, so clearing on hide must not write a status; only the natural end of the window may restore MAS_LIVING. On shutdown, child objects may already be destroyed when OnHide runs, and no further showing follows, so I skip the visual cleanup there. OnInvincibleExist stays public and virtual as the point where the effect begins, in case anything overrides or calls it.

Tests should pin down the joined behaviour. After a non-fatal hit with a 2 second duration, the collider is off and the status invincible just before the countdown ends, and both are restored by the update that ends it, with full alpha and the fire objects back. A pause in the middle leaves the remaining time unchanged and the sprite visible. Hiding mid-window and showing again gives a living, solid aircraft with its collider on. Durations of 1.95 and 0 deserve their own cases: the first must end at full alpha, and the second must let a second hit lower HP.

@@ -3,9 +3,10 @@
  * reference-counted auto-shoot switch and an idle kick-out timer. Damage handling runs through
  * living, invincible and dead states. OnShow reads the pooled player data, computes the screen
  * bounds, resets status and shooting, and subscribes to input events; OnHide stops the kick-out
- * timer and unsubscribes. MainLogicUpdate advances the shot and counts down invincibility,
- * restoring the living state when it ends. Collision checks allow hits only while living, and
- * BeHitByEnemy moves the aircraft to invincible or dead.
+ * timer, closes any open invincible window and unsubscribes. MainLogicUpdate advances the shot
+ * and the invincible window; that one countdown drives the status, the collider, the fire objects
+ * and the blink, so they freeze together on pause and end together. Collision checks allow hits
+ * only while living, and BeHitByEnemy moves the aircraft to invincible or dead.
  */
 using DG.Tweening;
 using GameConfig;
@@ -90,10 +91,36 @@
         /// </summary>
         [SerializeField]
         protected int mAutoShootRef = -1;
+        /// <summary>
+        /// Seconds left in the invincible window. It is the only clock of the window: the status,
+        /// the collider, the fire objects and the blink all follow it.
+        /// </summary>
         [SerializeField]
         protected float mInvincibleTime = 0;
 
         /// <summary>
+        /// Preferred length in seconds of one blink, from visible to faded and back again.
+        /// </summary>
+        private const float BLINK_TIME = 0.2f;
+
+        /// <summary>
+        /// Full length of the open invincible window; 0 means that no window is open. It stays set
+        /// until the window is cleaned up, even after mInvincibleTime has run out.
+        /// </summary>
+        private float mInvincibleTotal = 0;
+
+        /// <summary>
+        /// Blink length used by the open window: BLINK_TIME adjusted so that a whole number of
+        /// blinks fits.
+        /// </summary>
+        private float mBlinkTime = BLINK_TIME;
+
+        /// <summary>
+        /// Normal alpha of the plane sprite, read in Awake before any blink can change it.
+        /// </summary>
+        private float mPlaneAlpha = 1f;
+
+        /// <summary>
         /// Bottom-left and top-right world corners of the main camera view, computed in OnShow and
         /// used to clamp movement.
         /// </summary>
@@ -108,7 +135,25 @@
         public bool mIsManualShoot = false;
         private TOUCH_TYPE mCurTouchType = TOUCH_TYPE.TT_TOUCHNOTHING;
 
-        public bool Pause { get; set; }
+        private bool mPause = false;
+        /// <summary>
+        /// A pause freezes the invincible window. The blink could be frozen while the plane is
+        /// faded out, so every change refreshes the sprite: normal alpha while paused, the current
+        /// point of the blink again after resuming.
+        /// </summary>
+        public bool Pause
+        {
+            get
+            {
+                return mPause;
+            }
+            set
+            {
+                mPause = value;
+                RefreshBlink();
+            }
+        }
+
         private void Awake()
         {
             mShot = GetComponentInChildren<BaseShot>();
@@ -127,6 +172,10 @@
             if (mPlaneSpriteRend == null)
             {
                 Log.Error("PlayerAircraftLogic Awake Error! mPlaneSpriteRend is invalid!");
+            }
+            else
+            {
+                mPlaneAlpha = mPlaneSpriteRend.color.a;
             }
 
             goFire1 = transform.Find("plane/fire").gameObject;
@@ -160,6 +209,8 @@
             mFrameMax = Camera.main.ViewportToWorldPoint(GameUtils.VECTOR2_ONE);
 
             AircraftStatus = MYAIRCRAFT_STATUS.MAS_LIVING;
+            // The status was just reset to living, so no window may still be open.
+            ClearInvincible();
             mAutoShootRef = -1;
             mIsManualShoot = false;
             mCurTouchType = TOUCH_TYPE.TT_TOUCHNOTHING;
@@ -187,36 +238,23 @@
         {
             base.OnHide(isShutdown, userData);
             StopKickOutCount();
+            // The entity is pooled, so a window cut short here must not leak into the next showing.
+            // On shutdown there is no next showing and the child objects may already be destroyed.
+            if (!isShutdown)
+                ClearInvincible();
             GameEntry.Event.Unsubscribe(InputEventArgs.EventId, OnInputEvent);
         }
 
         public virtual void MainLogicUpdate(float fDeltaTime)
         {
+            // A pause freezes the shot and the whole invincible window, blink included.
             if (Pause)
                 return;
 
             if (mShot)
                 mShot.MainLogicUpdate(fDeltaTime);
 
-            // While the countdown runs, both fire objects stay hidden. When it reaches zero, the
-            // status returns to living and the fire objects are shown again. The status is written
-            // to the field, not through the property.
-            if (mInvincibleTime > 0)
-            {
-                if (goFire1.activeInHierarchy || goFire2.activeInHierarchy)
-                {
-                    goFire1.SetActive(false);
-                    goFire2.SetActive(false);
-                }
-
-                mInvincibleTime -= fDeltaTime;
-                if (mInvincibleTime <= 0)
-                {
-                    mAircraftStatus = MYAIRCRAFT_STATUS.MAS_LIVING;
-                    goFire1.SetActive(true);
-                    goFire2.SetActive(true);
-                }
-            }
+            UpdateInvincible(fDeltaTime);
         }
 
         private Vector2 v2MyPos;
@@ -398,7 +436,8 @@
         /// <summary>
         /// Damage counts only while living, which makes the invincible window immune. A fatal hit
         /// clamps HP to 0, hides the entity, spawns the explosion and fires PlayerDeadEventArgs. A
-        /// non-fatal hit starts the invincibility countdown and the blink effect.
+        /// non-fatal hit opens the invincible window with its blink effect; with an InvincibleTime
+        /// of 0 no window opens and the aircraft stays living.
         /// </summary>
         public void BeHitByEnemy(int nDamage)
         {
@@ -420,9 +459,7 @@
                 }
                 else
                 {
-                    AircraftStatus = MYAIRCRAFT_STATUS.MAS_INVINCIBLE;
-                    mInvincibleTime = AircraftDataInfo.InvincibleTime;
-                    OnInvincibleExist();
+                    BeginInvincible(AircraftDataInfo.InvincibleTime);
                 }
             }
         }
@@ -444,22 +481,114 @@
         }
 
         /// <summary>
-        /// Turns the collider off and fades the sprite in 0.1 s yoyo loops, one loop per tenth of
-        /// the invincibility time. For example, 2 s gives 20 loops, an even count that ends fully
-        /// visible; an odd count is logged as an error. The collider returns when the tween
-        /// completes, separately from the status reset in MainLogicUpdate.
+        /// Applies the look of a window that has just opened: the collider and both fire objects
+        /// go off and the blink starts. ClearInvincible undoes all of it.
         /// </summary>
         public virtual void OnInvincibleExist()
         {
             mCollider.enabled = false;
-            int animTime = (int)(mInvincibleTime * 10);
-            if (animTime % 2 != 0)
-                Log.Error("animTime必须为偶数!");
-            mPlaneSpriteRend.DOFade(0, 0.1f).SetLoops(animTime, LoopType.Yoyo).SetEase(Ease.InOutExpo).OnComplete(() =>
-            {
-                mCollider.enabled = true;
-                Log.Debug("Invincible end");
-            });
+            SetFireVisible(false);
+            RefreshBlink();
+        }
+
+        /// <summary>
+        /// Opens an invincible window of fDuration seconds. A duration of 0 or less opens nothing,
+        /// because no countdown would ever bring the living state back.
+        /// </summary>
+        private void BeginInvincible(float fDuration)
+        {
+            if (fDuration <= 0)
+                return;
+
+            AircraftStatus = MYAIRCRAFT_STATUS.MAS_INVINCIBLE;
+            mInvincibleTotal = fDuration;
+            mInvincibleTime = fDuration;
+
+            // A whole number of blinks always ends fully visible. For example, 2 s gives 10 blinks
+            // of 0.2 s, and 1.95 s gives 10 blinks of 0.195 s.
+            int nBlinkCount = Mathf.Max(1, Mathf.RoundToInt(fDuration / BLINK_TIME));
+            mBlinkTime = fDuration / nBlinkCount;
+
+            OnInvincibleExist();
+        }
+
+        /// <summary>
+        /// Advances the open window, if any, and either ends it or moves the blink on.
+        /// </summary>
+        private void UpdateInvincible(float fDeltaTime)
+        {
+            if (mInvincibleTime <= 0)
+                return;
+
+            mInvincibleTime -= fDeltaTime;
+            if (mInvincibleTime <= 0)
+            {
+                EndInvincible();
+                return;
+            }
+
+            RefreshBlink();
+        }
+
+        /// <summary>
+        /// Natural end of the window. The status goes back to living before the collider returns,
+        /// so a contact reported by the returning collider is not rejected as invincible.
+        /// </summary>
+        private void EndInvincible()
+        {
+            mAircraftStatus = MYAIRCRAFT_STATUS.MAS_LIVING;
+            ClearInvincible();
+            Log.Debug("Invincible end");
+        }
+
+        /// <summary>
+        /// Closes the window and restores the collider, the fire objects and the sprite. Without an
+        /// open window these are left as they are. The status is not touched, because a dead
+        /// aircraft is also hidden through OnHide and has to stay dead.
+        /// </summary>
+        private void ClearInvincible()
+        {
+            mInvincibleTime = 0;
+            if (mInvincibleTotal <= 0)
+                return;
+
+            mInvincibleTotal = 0;
+            SetPlaneAlpha(mPlaneAlpha);
+            SetFireVisible(true);
+            mCollider.enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the sprite alpha for the current point of the window. The first half of each blink
+        /// fades out and the second half fades back in. While paused the plane is shown normally.
+        /// </summary>
+        private void RefreshBlink()
+        {
+            if (mInvincibleTotal <= 0)
+                return;
+
+            if (Pause)
+            {
+                SetPlaneAlpha(mPlaneAlpha);
+                return;
+            }
+
+            float fElapsed = mInvincibleTotal - mInvincibleTime;
+            float fFade = Mathf.PingPong(fElapsed / (mBlinkTime * 0.5f), 1f);
+            SetPlaneAlpha(DOVirtual.EasedValue(mPlaneAlpha, 0f, fFade, Ease.InOutExpo));
+        }
+
+        private void SetPlaneAlpha(float fAlpha)
+        {
+            Color color = mPlaneSpriteRend.color;
+            color.a = fAlpha;
+            mPlaneSpriteRend.color = color;
+        }
+
+        private void SetFireVisible(bool bVisible)
+        {
+            goFire1.SetActive(bVisible);
+            goFire2.SetActive(bVisible);
         }
     }
 }
